The template picker always opens with no row selected, even when the opener already knows which template is in use. Someone who reopens it to confirm the current choice must find that row again, and pressing save straight away returns nothing. Let an opener name the template that should start out selected. Openers that name none, or name one that is not listed, must see today's behaviour.

The component takes Templates and Title from its opener, and neither says which template is current. selectedItem is a plain property without an initial value, so it starts as null and Save wraps that null in an OK result until the user picks a row. An opener that remembers the current choice has no way to pass it in, and an immediate save comes back looking like a deliberate choice of nothing.

I add an optional string parameter, PreselectedName, and resolve it against Templates when the component initialises. Accepting a PredefinedTemplateDTO would look more natural next to the list, but an opener that loads its templates afresh would probably hold a different instance from the one in the list, and the match would then depend on how the DTO defines equality. A name is easy to keep and is what the user recognises. Because the match is looked up in Templates, Save hands back one of the listed objects, just as after a manual pick. Both selectedItem and selectedItems have to be set: the first is what Save returns, while the second is probably what the grid reads to highlight the row.

I put the lookup in OnInitialized and not in OnParametersSet. The latter can run again when the host re-renders, and would then overwrite a row the user has picked in the meantime. Initialisation happens once, after the first parameters arrive, so the preselection is only a starting point. The cost is that a name or list supplied later does not move the selection, which I accept for a modal that gets its data on opening.

Take templates named "Angebot" and "Rechnung", with the opener wanting "Rechnung". Today an immediate Save gives an OK result carrying null; with PreselectedName set to "Rechnung" it carries that template. With "Mahnung", which is not in the list, both fields stay untouched and Save still carries null. The comparison is exact, so "rechnung" does not match either, and if two templates share a name the first one wins. The grid probably shows its rows in pages, so a preselected row further down may not be in view at first; the parameter's comment does not promise that it is.

The parameter defaults to an empty string, which returns before any lookup. The existing dialog test opens LoadTemplate with a title and Templates only, so it keeps its present starting state. The comment in Save speaks of a row never having been selected, which reads wrongly once a row can be selected without the user doing anything, so I reword it to the state at the moment of saving. Tests should pin an immediate save with a matching name, one with an unknown name, and a user's own pick surviving a re-render after preselection.

@@ -28,6 +28,13 @@
         [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; }
         [Parameter] public List<PredefinedTemplateDTO> Templates { get; set; } = new();
         [Parameter] public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional name of the template that is already selected when the modal opens. Empty, or
+        /// a name that is not among Templates, opens the modal without a selection.
+        /// </summary>
+        [Parameter] public string PreselectedName { get; set; } = string.Empty;
+
         PredefinedTemplateDTO selectedItem { get; set; }
 
         /// <summary>
@@ -42,9 +49,30 @@
             selectedItems = new List<PredefinedTemplateDTO> { selectedItem };
         }
 
+        /// <summary>
+        /// Applies PreselectedName. This runs once and not on every parameter update, so a later
+        /// re-render by the host does not overwrite the row the user has picked since.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            if (string.IsNullOrEmpty(PreselectedName))
+            {
+                return;
+            }
+
+            // Taken from Templates, so Save returns a listed item just as after a manual pick. If
+            // several templates share the name, the first one wins.
+            var match = Templates.FirstOrDefault(t => t.Name == PreselectedName);
+            if (match != null)
+            {
+                selectedItem = match;
+                selectedItems = new List<PredefinedTemplateDTO> { match };
+            }
+        }
+
         private async Task Save()
         {
-            // If no row was ever selected, the OK result carries null.
+            // If no row is selected at this point, the OK result carries null.
             await ModalInstance.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(selectedItem));
         }
 
